The left-hand touch stick does not behave like a real virtual joystick. Dragging further from the origin keeps making the player faster, and diagonals are faster than straight moves. The unused range setting suggests a cap was intended. The stick also stops responding as soon as the thumb slides past the middle of the screen. A finger lift is never noticed. Tiny thumb jitter makes the player creep. While no finger is down the controller is never moved, so the player does not fall. The stick should cap its speed, ignore jitter, follow its finger until it lifts, and keep gravity working.

Today Update walks Input.touches. A touch that begins left of the screen centre records its position in center and its id in centerFingerId. While a touch is Moved or Stationary, it moves the player only if two things hold: it is still on the left half, and its id matches. The pixel offset from center then goes through UpdateMoveByDeltaPos. That method divides each axis by half of dimentionSize, refreshes the walk-sound timer when the result is non-zero, and calls SimpleMove with moveSpeed times the camera-relative direction.

The first weakness is that nothing bounds the offset. dimentionRange is declared with 200 but is never read. Take a drag of 400 pixels to the right with the default size of 400. It gives x = 2, which is a velocity of 8 with moveSpeed 4. A drag of 100 right and 200 up gives x = 0.5 and y = 1, a vector of length about 1.12. So a diagonal is already faster than the intended full speed. The obvious fix is to clamp the pixel offset to dimentionRange before the division. With the defaults, 200 over half of 400 lands exactly on 1. After that change, 400 pixels right gives x = 1. The diagonal example becomes roughly 0.45 and 0.89, a unit-length vector. I clamp the magnitude with Vector2.ClampMagnitude rather than each axis on its own, because clamping per axis would still let diagonals reach about 1.41.

The second weakness is finger tracking. The Moved/Stationary branch requires the touch to be on the left half. A thumb that drifts across the centre line while steering therefore just stops the player, even though it is still held down. Nothing ever handles TouchPhase.Ended or TouchPhase.Canceled. Once a finger lifts, centerFingerId keeps its old value until a later Began touch on the left half overwrites it, or one on the right half reuses that id. I want the left-half test to apply only when a stick is picked up. After that, the owning finger steers wherever it goes, and lifting or cancelling it frees the stick straight away.

A third problem follows once lifts are tracked properly. Today every new left-half touch overwrites center, so a second thumb landing on the left re-centres the stick under the first thumb. With a real ownership rule I only capture when centerFingerId is -1, or when the Began touch carries the same id, which means a stale id is being reused. The existing else branch, which resets the id when that finger begins on the right, stays as it is.

An ownership rule is only safe if ownership can never get stuck. If the stick could stay claimed by a finger that no longer exists, no new left touch could ever take it. Two things cause that. One is the early returns when gm.isControllable or gm.isInGame is false: any Ended phase during that time is simply never seen. The other is that a touch can disappear from the list between frames. So I release the stick in both early-return branches. I also track during the loop whether the owning finger appeared at all, and release it when it did not. I put the release in its own small method, because three places need it and it reads better than scattered assignments of -1.

The fourth weakness is small jitter. A thumb resting near its origin usually wobbles a few pixels. A 10-pixel wobble to the right today gives x = 0.05, which is a velocity of 0.2. The player visibly creeps, and the walk sound is retriggered because the value is not zero. I add a public deadZone, measured on the normalised input, with a default of 0.1. Below it the input counts as zero. With the defaults that is 20 pixels of offset. I put the dead zone after the clamp and the normalisation so that it means the same thing whatever dimentionSize is set to. It is compared against the vector length, so a diagonal wobble is treated like a straight one.

The fifth weakness is gravity. SimpleMove applies gravity itself, but it is only called while a stick finger is moving or stationary. If the player walks off a ledge and lets go, the controller is never moved again and hangs in the air until the next touch. I restructure Update so that it collects the stick input during the loop, starting from Vector2.zero, and then applies the move exactly once after the loop. When there is no input, SimpleMove receives a zero horizontal velocity and still pulls the player down. Calling it once per frame also rules out applying movement more than once in a frame.

To make that work I split UpdateMoveByDeltaPos in two. One method turns a pixel offset into a clamped, normalised, dead-zoned input. The other takes such an input, drives the sound timer, and calls SimpleMove. UpdateMoveByTouchPos becomes a reader that returns the input for a touch position instead of moving the player itself. It is private, so its name and shape can change freely. I keep UpdateMoveByDeltaPos as a thin wrapper that composes the two halves. UpdateJoyStickMove still calls it, and I leave UpdateJoyStickMove alone in case something messages it, so it now also gets the clamp and the dead zone. The Debug.Log calls stay as they are; the "xy" one moves into the apply step and logs the input vector's components.

The sound logic keeps its meaning. The timer is refreshed only for non-zero input, and the countdown at the top of Update still runs before the control checks, so the sound still stops 0.5 seconds after the last real input. Holding a finger inside the dead zone now counts as zero input, so the sound stops there as well. I reword the comment on the sound check to say so. The comment on SimpleMove also needs rewording: it should say that gravity now applies on frames without input too.

What callers rely on stays in place. A level adds the component and disables it, and a test fetches it by type; neither depends on the methods I reshape. The public fields ctrl, camera, centerPos, dimentionSize, dimentionRange and moveSpeed keep their names and defaults. deadZone is a new public field that shows up in the inspector. EnableJoyStick, EndSound and SoundReset are unchanged. dimentionRange now actually limits speed, so anyone who set it larger than half of dimentionSize will see inputs above 1 again. That matches what the field name promises, and I say so in its comment.

Some edge cases. A touch that begins and is also the owner in the same frame has phase Began. It marks the finger as present but yields no input, so the player does not move on the very first frame. That matches today, where Began alone never moves. A Began on the right half by a finger that is not the owner is ignored, as before. Two left-half touches in the same frame go to whichever is seen first, and the second is rejected. The owning finger drifting to the right half keeps steering, which is the point of the change. Losing control mid-drag releases the stick, so when control returns the player has to put a thumb down again. That seems right, since the old origin no longer means anything.

The header comment at the top of the file describes the old rules: touches only from the left half, movement only while the finger stays there. I rewrite it to state the ownership rule, the cap, the dead zone, the per-frame move with gravity, and the release when control is lost.

Tests should pin down several things. A drag of 400 pixels right yields an input of exactly (1, 0). A 100-right, 200-up drag yields a unit-length vector. A 10-pixel drag yields zero input and no walk sound. A finger that crosses the centre line keeps moving the player. After an Ended phase, a new left touch with a different id captures the stick. A second left touch while the first is held does not re-centre it. And after control is withdrawn and restored, a fresh left touch works again.

@@ -1,9 +1,12 @@
 /*
- * Moves the player's CharacterController from touch drags on the left half of the screen. A touch
- * that begins there records its origin and finger id. While that finger stays on the left half,
- * its offset drives SimpleMove along the camera's forward and right axes. The walk sound plays
- * while input is non-zero and stops 0.5 seconds after the last such input. Movement is skipped
- * unless the GameManager on "Manager" reports both isControllable and isInGame.
+ * Moves the player's CharacterController from touch drags. A touch that begins on the left half of
+ * the screen takes the stick, recording its origin and finger id, unless another finger holds it
+ * already. That finger keeps steering wherever it moves until it lifts, is cancelled or vanishes
+ * from the touch list. Its offset, capped at dimentionRange pixels and ignored inside deadZone,
+ * drives SimpleMove along the camera's forward and right axes once per frame; with no stick input
+ * the move is zero, so gravity still acts. The walk sound plays while input is non-zero and stops
+ * 0.5 seconds after the last such input. Movement is skipped, and the stick released, unless the
+ * GameManager on "Manager" reports both isControllable and isInGame.
  */
 using UnityEngine;
 using Cemt.Util;
@@ -24,8 +27,17 @@
 	        
 		public Vector2 centerPos = new Vector2 (-400, -300);
 		public Vector2 dimentionSize = new Vector2 (400, 400);
+		/// <summary>
+		/// Largest finger offset from the origin, in pixels, that still adds speed. With half of
+		/// dimentionSize equal to this range, full deflection maps to an input length of 1.
+		/// </summary>
 		public float dimentionRange = 200.0f;
 		public float moveSpeed = 4.0f;
+
+		/// <summary>
+		/// Normalised input lengths below this count as no input, so a resting thumb does not creep.
+		/// </summary>
+		public float deadZone = 0.1f;
 
 		private Vector2 center;
 
@@ -76,15 +88,20 @@
 
 			if (!gm.isControllable) 
 			{
+				ReleaseStick();
 				return;
 			}
 	
 			
 			if (!gm.isInGame) 
 			{
+				ReleaseStick();
 				return;
 			}
 						
+			Vector2 input = Vector2.zero;
+			bool isStickFingerDown = false;
+
 			foreach( Touch touch in Input.touches )
 			{	
 				Debug.Log("move");
@@ -92,33 +109,58 @@
 				
 				if(touch.phase == TouchPhase.Began)
 				{
-					// Only touches that begin left of centre set the drag origin, and only they move.
+					// Only a touch that begins left of centre can take the stick, and only while no
+					// other finger holds it.
 					if(Screen.width / 2 > touch.position.x)
 	        		{
-						center = touch.position;
-						centerFingerId = touch.fingerId;
+						if(-1 == centerFingerId || centerFingerId == touch.fingerId)
+						{
+							center = touch.position;
+							centerFingerId = touch.fingerId;
+						}
 					}
 					else if(centerFingerId == touch.fingerId)
 					{
 						centerFingerId = -1;
 					}
 				}
-				
+
+				if(centerFingerId != touch.fingerId)
+				{
+					continue;
+				}
+
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					// Lifting the finger frees the stick at once, so the next left touch can take it.
+					centerFingerId = -1;
+					continue;
+				}
+
+				isStickFingerDown = true;
+
+				// The stick finger keeps steering even after it drifts past the middle of the screen.
 		        if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) 
 				{
-					if(Screen.width / 2 > touch.position.x && centerFingerId == touch.fingerId)
-	        		{
-						UpdateMoveByTouchPos(touch.position);	
-					}
-				}
-			}
-		}
-		
-		void UpdateMoveByTouchPos(Vector2 pos)
+					input = ReadStickInput(touch.position);
+				}
+			}
+
+			if(!isStickFingerDown)
+			{
+				// The held finger left the touch list without an Ended phase being seen.
+				ReleaseStick();
+			}
+
+			// One move per frame, zero without input, so gravity keeps acting after the finger lifts.
+			ApplyMove(input);
+		}
+		
+		Vector2 ReadStickInput(Vector2 pos)
 		{
 			Vector2 diff = new Vector2(pos.x - center.x , pos.y - center.y);
 			
-			UpdateMoveByDeltaPos(diff.x , diff.y);
+			return StickInputFromDelta(diff.x , diff.y);
 		}
 		
 		void UpdateJoyStickMove(Vector3 point)
@@ -136,16 +178,33 @@
 		
 		void UpdateMoveByDeltaPos(float x , float y)
 		{
-			// An offset of half of dimentionSize maps to 1. With 400, dragging 100 pixels right
-			// and 200 up gives x = 0.5 and y = 1.
-			x = 2 * x / dimentionSize.x;
-			y = 2 * y / dimentionSize.y;
-			
-			Debug.Log ("xy" + x + " " + y);
-			
-			// A zero offset does not refresh the timer, so holding a finger on the origin lets the
-			// sound stop after 0.5 seconds.
-			if(0.0f != x || 0.0f != y)
+			ApplyMove(StickInputFromDelta(x , y));
+		}
+
+		Vector2 StickInputFromDelta(float x , float y)
+		{
+			// The offset is capped at dimentionRange pixels, then half of dimentionSize maps to 1.
+			// With a range of 200 and a size of 400, dragging 100 pixels right gives x = 0.5, and
+			// dragging 400 pixels right is capped to x = 1. Diagonals are capped by length too.
+			Vector2 delta = Vector2.ClampMagnitude(new Vector2(x , y) , dimentionRange);
+
+			Vector2 input = new Vector2(2 * delta.x / dimentionSize.x , 2 * delta.y / dimentionSize.y);
+
+			if(input.magnitude < deadZone)
+			{
+				return Vector2.zero;
+			}
+
+			return input;
+		}
+
+		void ApplyMove(Vector2 input)
+		{
+			Debug.Log ("xy" + input.x + " " + input.y);
+			
+			// A zero input, including one inside the dead zone, does not refresh the timer, so
+			// resting a finger near the origin lets the sound stop after 0.5 seconds.
+			if(0.0f != input.x || 0.0f != input.y)
 			{
 				if(!isPlayingSound)
 				{
@@ -156,13 +215,22 @@
 			}
 
 			// SimpleMove takes a velocity and ignores its y part. Pitching the camera therefore
-			// only shortens the forward component, and the call applies gravity on its own.
-			ctrl.SimpleMove (moveSpeed * (camera.gameObject.transform.forward * y + camera.gameObject.transform.right * x)) ;
+			// only shortens the forward component, and the call applies gravity on its own, also
+			// when the input is zero.
+			ctrl.SimpleMove (moveSpeed * (camera.gameObject.transform.forward * input.y + camera.gameObject.transform.right * input.x)) ;
 		}
 
 		void EnableJoyStick ()
 		{
 			enabled = true;
+		}
+
+		/// <summary>
+		/// Frees the stick so the next touch that begins on the left half takes it.
+		/// </summary>
+		void ReleaseStick ()
+		{
+			centerFingerId = -1;
 		}
 
 		/// <summary>
